The read screen can only read the one block its address and length describe. To go through a longer bank, the user has to work out the next address and retype it before every read, which is slow and easy to get wrong. Offer ReadNextCommand and ReadPreviousCommand for the page to bind, reading the block of the same length after or before the current one. The address field should follow a successful step and stay put on a failed one. Stepping back must never go below address 0, and should say so when already there. ReadCommand keeps behaving as it does.

The view model has one action, ReadCommand, which runs Read. That method parses _ptr and _len, hands them to ReadData with the bank index, and puts the result in Data. Nothing in it relates one read to the next, so each read stands alone and the address is whatever the user typed.

That is fine for a short look at a tag, but awkward for anything longer. The doc comment gives the defaults as address 0 and length 4, so a first read covers addresses 0 to 3. To see what follows, the user has to add 4 to 0, type it into the address field and read again, and repeat that sum for every block. The view model already holds both numbers, so it can do the arithmetic itself.

I want two more commands, ReadNextCommand and ReadPreviousCommand, next to the existing one. All three go through the same method, which takes a direction: 0 for the block in the fields, 1 for the one after, -1 for the one before. Separate methods for the two steps would need the password default, the field checks and the failure handling repeated, and they could drift apart. With a single method, a step reports a bad address or length just as a plain read does.

Another way would be to raise the length and read everything at once. The user can already ask for that, but a long request probably fails as a whole when it runs past the end of the bank, and a reader may well cap the length it accepts. Small steps keep each request the size the user chose and leave the earlier block on screen if the next one cannot be read.

The start of a block comes from a small static function, BlockStart. With direction 0 it returns the address untouched, so a plain read passes on exactly the number it parses now. Otherwise it adds or subtracts one length. With "0" and "4" in the fields, the present code can only call ReadData with 0 and 4, however often the button is pressed. Under the new code the next step calls it with 4 and 4, and after success the address field holds "4", so another step asks for address 8.

Stepping back needs a decision near the start of the bank. From address 2 with length 4 the plain subtraction gives -2, which is no address. I clamp it to 0 and keep the length, so the step reads 0 to 3 and overlaps the old block by two words. Shortening the read to 2 instead would mean changing the length field behind the user's back, and every later step would then be the wrong size. At address 0 there is nothing before, so the step back shows "Already at the first address!" and returns without calling the reader. Rereading the same block there would play the success sound and look like progress.

Stepping forward has an upper limit in the type, if not in practice. An address such as 2147483647 parses as an int, and adding 4 in ordinary unchecked arithmetic would wrap to a negative number. I compute the sum in a checked expression so that it throws. The comment above the reader call already states that an exception there gives the same failure toast as an empty result, and the step sits inside the same try, so the rule covers it too. I reword that comment to mention the step.

Ptr may change only after the reader has returned data. If it moved beforehand, a tag briefly out of range would leave the field one block ahead, and a second press would skip the missed block. With the assignment after the empty-result check, pressing next again retries the same block. It is also guarded by the direction, so a plain read with "00" typed in the field leaves that text alone and does not touch Ptr at all.

The end of the bank gets no message of its own. I do not know the bank's size here, and it probably differs between tags, so a step past the end shows "Read data failure!" like any other failed read, with the address left where it was. A length of 0, if the number check lets it through, makes a forward step ask for the same address again, which is no worse than a plain read with that length. The steps also assume that address and length are counted in the same unit; the class summary speaks of words, but that should be checked against the reader library.

The steps start from the fields, not from the last successful read. If the user types a new address or picks another bank and then presses next, the step is taken from what is on screen, which is easier to predict than a remembered position. The page still needs two buttons bound to the new commands; that is markup outside this class, and until it exists the screen works as before.

Tests should pin down BlockStart through the commands with a fake reader, if uhfAPI can be replaced by one: next from 0 with length 4 asks for 4, previous from 2 asks for 0 with length still 4, and previous from 0 makes no call. An empty result should leave both Ptr and Data unchanged, a successful step should update both, and a plain read should pass the typed numbers through and never assign Ptr.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Backs the RFID read screen, the twin of WriteViewModel: the user picks a memory bank, start
-/// address, length and optional access password, and the words read are shown in hex.
+/// address, length and optional access password, and the words read are shown in hex. From there the
+/// bank can be walked in either direction, one block of the given length at a time.
 /// </summary>
 class ReadViewModel : INotifyPropertyChanged
 {
@@ -28,7 +29,9 @@
 
     public ReadViewModel()
     {
-        ReadCommand = new Command(Read);
+        ReadCommand = new Command(() => Read(0));
+        ReadNextCommand = new Command(() => Read(1));
+        ReadPreviousCommand = new Command(() => Read(-1));
         // The bank passed to the reader is the index in Items, so the default EPC selection reads
         // bank 1 (RESERVED 0, TID 2, USER 3).
         SelectedItem = Items[1];
@@ -36,6 +39,16 @@
 
     public ObservableCollection<string> Items { get; } = new ObservableCollection<string> { "RESERVED", "EPC", "TID", "USER" };
     public ICommand ReadCommand { get; }
+
+    /// <summary>
+    /// Reads the block that follows the one in the fields and moves Ptr to it.
+    /// </summary>
+    public ICommand ReadNextCommand { get; }
+
+    /// <summary>
+    /// Reads the block before the one in the fields and moves Ptr to it, stopping at address 0.
+    /// </summary>
+    public ICommand ReadPreviousCommand { get; }
 
     /// <summary>
     /// By default the read starts at address 0 with length 4.
@@ -58,7 +71,10 @@
     /// The fields are checked as WriteViewModel checks them, with the same messages; an empty
     /// password reads with eight zeros.
     /// </summary>
-    void Read()
+    /// <param name="direction">
+    /// 0 reads the block the fields describe, 1 the block after it and -1 the block before it.
+    /// </param>
+    void Read(int direction)
     {
         try
         {
@@ -79,14 +95,29 @@
                 return;
             }
 
-            // Parsing and the reader call sit inside the try, so any exception from them gives the
-            // same failure toast as an empty result.
-            var data = UHFHelper.uhfAPI.ReadData(password, Items.IndexOf(_selectedItem), int.Parse(_ptr), int.Parse(_len));
-            // On failure Data keeps the last successful read.
+            // Parsing, the step to another block and the reader call sit inside the try, so any
+            // exception from them gives the same failure toast as an empty result.
+            var ptr = int.Parse(_ptr);
+            var len = int.Parse(_len);
+            if (direction < 0 && ptr == 0)
+            {
+                ToastInfo("Already at the first address!");
+                return;
+            }
+
+            var start = BlockStart(ptr, len, direction);
+            var data = UHFHelper.uhfAPI.ReadData(password, Items.IndexOf(_selectedItem), start, len);
+            // On failure Data keeps the last successful read and Ptr stays where it was, so the same
+            // step can be tried again.
             if (string.IsNullOrEmpty(data))
             {
                 ToastInfo("Read data failure!");
                 return;
+            }
+            // A plain read leaves the address exactly as the user typed it.
+            if (direction != 0)
+            {
+                Ptr = start.ToString();
             }
             Data = data;
             SoundUtils.Instance?.PlaySound();
@@ -98,6 +129,24 @@
     }
 
     /// <summary>
+    /// Where a read starts: at the address itself for direction 0, one length further on for 1 and
+    /// one length back for -1.
+    /// </summary>
+    static int BlockStart(int ptr, int len, int direction)
+    {
+        if (direction == 0)
+        {
+            return ptr;
+        }
+
+        // An address past the int range throws instead of wrapping round to a negative one.
+        var start = checked(ptr + direction * len);
+        // A step back from inside the first block lands on 0 with the length unchanged, so it may
+        // overlap the words already read.
+        return Math.Max(start, 0);
+    }
+
+    /// <summary>
     /// Being async void, it lets Read carry on without waiting for the toast.
     /// </summary>
     async void ToastInfo(string text)
